Once any partition has been added or removed, UpdateCubeMetaData refreshes every cube named by a valid definition. That includes cubes where nothing changed at all. On a server with several large cubes, a change to one measure group forces a slow metadata update of all the others.

Callers should be able to build the manager so that only the cubes that actually gained or lost a partition are updated. Everything else should be skipped and logged. Existing callers that build the manager with two arguments must keep today's behaviour unchanged.

The class runs in a fixed sequence. It validates the list, creates partitions, deletes partitions, and then updates cube metadata. CreatePartitions and DeletePartitions each set a single boolean, cubesNeedsUpdating, when they change something on the server. UpdateCubeMetaData reads that boolean. If it is set, the method walks every distinct database among the valid definitions, then every distinct cube in that database, and calls server.UpdateCube for each pair. The doc comment above UpdateCubeMetaData already admits this. It says the update runs for every cube among the valid definitions, "not only those where a partition was added or removed".

The cause of the waste is that the boolean records only that something changed, not where. Creating one partition in one cube sets the flag. After that, the last step cannot tell that cube apart from any other. On a deployment where one list drives many cubes, that adds up to a lot of metadata processing that was never needed.

The fix is to record where each change happens, alongside the existing flag. I keep a HashSet of Tuple<string, string> holding database name and cube name. I fill it at the same two points where cubesNeedsUpdating becomes true. Tuple compares by value and HashSet uses its default equality, so membership checks work on the names directly. No custom comparer is needed. Tuple lives in System, which is already imported, so no new using directive is required.

I make this an option rather than a new default. Program and the tests both build the manager with two arguments and then run the full sequence. Today that gives them an UpdateCube call for every valid cube. Some deployments may rely on that broad refresh. The two-argument constructor therefore chains to a new three-argument constructor, passing false. All the validation stays in the new constructor, in the same order with the same messages. The new one stores the bool in a readonly field next to server. Callers that want the narrower behaviour pass true as the third argument.

In CreatePartitions, the point of change is the branch where partition.Create() returns true. The loop variable is the cast Partition and already exposes DatabaseName and CubeName, since IsPartitionListValid reads them on the same type. I add the pair right after setting the flag. If Create throws, the loop ends before anything is recorded, which matches how the flag behaves today.

DeletePartitions needs more care. Partitions are queued while the nested loops run, but the flag is set and the partition removed only in the loop after enumeration. By the time that later loop runs, the database and cube names of each queued AMO partition are no longer in scope. I could climb from p.Parent to the cube and database objects, but their names may not match the strings in the definitions exactly. The cube and measure group are looked up through server.MeasureGroup, whose matching rules I would have to check. A safer choice is to carry the names with the partition. The queue becomes a list of Tuple<string, string, Microsoft.AnalysisServices.Partition>, and the catch block enqueues ssasDatabaseName, ssasCubeName and amoPartition together.

Because the queue keeps the same strings that came out of ListOfPartitions, the recorded pairs are the same values that UpdateCubeMetaData will iterate. Those names are compared as they are, case-sensitively, just like the rest of the class.

The removal loop then takes Item3 as p, so the warning text and p.Parent.Partitions.Remove(p) stay as they are. Next to the existing flag assignment, it records Item1 and Item2. I record at removal time, not at queue time, so a cube is marked changed only once a removal is actually attempted. That matches when cubesNeedsUpdating flips. partitionsToDelete.Count still works on the new list, so the debug line about how many partitions are being deleted is unchanged.

In UpdateCubeMetaData, the outer check on cubesNeedsUpdating stays, and so does the "Nothing to do!" branch. Inside the inner loop, the option is read before the existing InfoFormat and UpdateCube. When it is on and the pair is not in the set, the method logs that the cube is skipped and continues. When the option is off, the check short-circuits on the bool and every cube is updated exactly as now.

Consider database Sales with valid definitions for CubeA and CubeB, where only CubeA gains a new partition and nothing is deleted. Under the present lines, the flag is set and UpdateCube runs for (Sales, CubeA) and then (Sales, CubeB). Under the new lines, a manager built with two arguments does the same. A manager built with true calls UpdateCube for (Sales, CubeA) only and logs a skip for CubeB.

Now take a delete-only case. The server has partition P3 in CubeB that no definition names. The queue receives (Sales, CubeB, P3), the removal loop records (Sales, CubeB), and with the option on only CubeB is updated. If nothing is created or deleted, the flag is false and both modes log the same "Nothing to do!" message.

Could the set miss a cube that really needs an update when the option is on? Creation acts only on valid definitions, and deletion visits only names drawn from valid definitions. Every recorded pair is therefore also produced by the loops in UpdateCubeMetaData, which iterate the valid definitions. Whenever the flag is set with the option on, at least one update happens. Like the flag, the set is never cleared, so calling the sequence twice on one manager keeps its earlier pairs. That is consistent with how the flag already behaves.

Several comments need mending. The header comment says the last step always updates every database and cube named by a valid definition. The UpdateCubeMetaData summary says the same. Both must now mention the option. The new constructor and the new set get short comments in the file's style. The cubesNeedsUpdating comment remains true as written.

A test should build a manager with true over definitions for two cubes, create a partition in only one, and assert that UpdateCube is called for that cube alone. A second test should delete an unlisted partition in the other cube and check that only it is updated. A third should confirm that the two-argument constructor still updates both cubes. The existing tests already exercise that path.

@@ -4,7 +4,9 @@
  * definition valid or not. CreatePartitions and DeletePartitions then act only on valid
  * definitions, and UpdateCubeMetaData runs last. Create and delete set a shared flag, and only
  * when it is set does the last step call UpdateCube for every database and cube named by a valid
- * definition. Each method enumerates ListOfPartitions again, so the validity flags carry over only
+ * definition, or, when the manager is built to update changed cubes only, for just those cubes
+ * where a partition was added or removed. Each method enumerates ListOfPartitions again, so the
+ * validity flags carry over only
  * if that sequence yields the same objects every time.
  */
 #region Using Directives
@@ -29,6 +31,11 @@
 
         private readonly IAmoServer server;
 
+        /// <summary>
+        /// When true, UpdateCubeMetaData updates only cubes where a partition was added or removed.
+        /// </summary>
+        private readonly bool updateChangedCubesOnly;
+
 
         #endregion
 
@@ -51,6 +58,15 @@
         #region Constructor
 
         public PartitionManager(IAmoServer server, IEnumerable<IPartition> listOfPartitions)
+            : this(server, listOfPartitions, false)
+        {
+        }
+
+        /// <summary>
+        /// Same checks as the two argument constructor. When updateChangedCubesOnly is true,
+        /// UpdateCubeMetaData skips every cube in which no partition was created or deleted.
+        /// </summary>
+        public PartitionManager(IAmoServer server, IEnumerable<IPartition> listOfPartitions, bool updateChangedCubesOnly)
         {
             if (server == null)
             {
@@ -72,6 +88,7 @@
             }
             this.ListOfPartitions = listOfPartitions;
             this.server = server;
+            this.updateChangedCubesOnly = updateChangedCubesOnly;
         }
 
         #endregion
@@ -83,6 +100,12 @@
         /// UpdateCubeMetaData, which does not clear it.
         /// </summary>
         private bool cubesNeedsUpdating;
+
+        /// <summary>
+        /// Database and cube name pairs in which CreatePartitions added or DeletePartitions removed
+        /// a partition. Filled alongside cubesNeedsUpdating and, like it, never cleared.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> changedCubes = new HashSet<Tuple<string, string>>();
 
         #endregion
 
@@ -141,6 +164,7 @@
                 if (partition.Create())
                 {
                     this.cubesNeedsUpdating = true;
+                    this.changedCubes.Add(Tuple.Create(partition.DatabaseName, partition.CubeName));
                 }
             }
         }
@@ -152,7 +176,9 @@
                 throw new ApplicationException(string.Format(MustCallGetListOfPartitions, "DeletePartitions()"));
             }
 
-            var partitionsToDelete = new List<Microsoft.AnalysisServices.Partition>();
+            // Each queued partition keeps the database and cube names it was found under, so the
+            // cube can be marked as changed when the partition is removed.
+            var partitionsToDelete = new List<Tuple<string, string, Microsoft.AnalysisServices.Partition>>();
 
             // Narrows the valid definitions to distinct database names, then cube names, then
             // measure group names, so each server measure group is visited once.
@@ -205,7 +231,7 @@
                                 catch
                                 {
                                     // Partition not defined in the list of partitions
-                                    partitionsToDelete.Add(amoPartition);
+                                    partitionsToDelete.Add(Tuple.Create(ssasDatabaseName, ssasCubeName, amoPartition));
                                 }
                             }
                         }
@@ -221,9 +247,11 @@
 
                 // Each queued partition is removed through its own parent measure group's
                 // collection.
-                foreach (var p in partitionsToDelete)
-                {
+                foreach (var queued in partitionsToDelete)
+                {
+                    var p = queued.Item3;
                     this.cubesNeedsUpdating = true;
+                    this.changedCubes.Add(Tuple.Create(queued.Item1, queued.Item2));
                     log.WarnFormat("Deleting partition {0}", p.Name);
 
                     // Found a partition in the partitions collection that is not
@@ -235,8 +263,9 @@
 
         /// <summary>
         /// Calls UpdateCube for every distinct database and cube among the valid definitions, not
-        /// only those where a partition was added or removed. When neither create nor delete
-        /// changed anything, it only logs a message.
+        /// only those where a partition was added or removed, unless the manager was built to
+        /// update changed cubes only, in which case unchanged cubes are logged and skipped. When
+        /// neither create nor delete changed anything, it only logs a message.
         /// </summary>
         public void UpdateCubeMetaData()
         {
@@ -257,6 +286,14 @@
                             .Select(x => x.CubeName)
                             .Distinct())
                     {
+                        if (this.updateChangedCubesOnly &&
+                            !this.changedCubes.Contains(Tuple.Create(ssasDatabaseName, ssasCubeName)))
+                        {
+                            log.InfoFormat("Skipping cube metadata update for '{0}' in '{1}'. " +
+                                           "No partitions were added or removed.", ssasCubeName, ssasDatabaseName);
+                            continue;
+                        }
+
                         log.InfoFormat("Updating cube metadata for '{0}' in '{1}'. " +
                                        "This may take some time....", ssasCubeName, ssasDatabaseName);
                         this.server.UpdateCube(ssasDatabaseName, ssasCubeName);
